The heading tree built for a root line keeps no record of where each heading sits in the document. Once a tag is made from a line, its line number is gone, so the tree view cannot jump to a heading, select the section under it, or highlight the node for the caret's line. Each tag, and the root, should know its line. It should also be possible to get the block of lines a heading covers and to find the heading for any line inside the scanned area. The tree itself, and what callers get from it today, must stay exactly as it is.

Today the constructor scans the document from index `RootTagInfo.rootLine - 1` and hands each index to `SetTags`. That method counts the leading tabs and skips blank lines and the root line itself. It returns false at the first line whose depth is not greater than `RootTagInfomation.rootDepth`, and otherwise adds a `TextTag` built from the line text with `depth` set. The line index `line` is in scope at that moment, but it is dropped as soon as the tag joins `textTags`. `TagSort` then works purely on the order and depths in `textTags`. It wires parents, moves tags with a deeper successor into `childTag`, and appends the rest to the parent's `contents`.

So the structure is there, but the link back to the text is lost. Everything a heading tree is usually for in an editor needs that link: clicking a node to move the caret, selecting a whole section, or following the caret in the tree. Recovering a line later by searching the document for a tag's text is not reliable, because two headings can have identical text at different places.

The tags come from elsewhere in the program, and `TextTagSet` is created directly by `TextTagManager` with `new TextTagSet(info)` and stored in a dictionary. I don't want to change `TextTag`'s shape from here. So I keep the line numbers inside this class, in a `List<int> tagLines` parallel to `textTags`. Entry i holds the line index of `textTags[i]`. `SetTags` already has `line` in hand, so recording it right after `textTags.Add(textTag)` is one line and keeps the two lists in step by construction. Blank lines, the root line and the stopping line never reach that point, so they never get an entry.

The sentinel needs care. After the scan the constructor appends an empty `TextTag` with depth 1. It pads the slider and gives the last real tag a successor for `TagSort`. It has no line of its own, so I record -1 for it. Every lookup treats a negative entry as "not a document line". The comment on the sentinel should say so, because it is the one entry in `TextTags` that will answer -1.

I also need to know where the section ends. The scan loop breaks when `SetTags` returns false, and that index is the first line outside the root's area. I set a field `endLine` to `text.LineCount` before the loop and overwrite it with `i` on the break. That gives an exclusive end in both cases: a section that runs to the end of the document and one cut off by a shallower line. If `rootLine - 1` is already past the last line, the loop never runs and `endLine` stays at `LineCount`. That is harmless, because every lookup also checks against the root line.

Given these, the lookups follow from the rules `TagSort` already uses. A tag's block starts at its own line and runs up to the line before the next tag whose depth is less than or equal to its own. Deeper tags in between are its descendants. If no such tag follows, the block runs to `endLine - 1`. The sentinel has depth 1, which could look like an earlier terminator, so the range search must skip entries whose line is negative. Otherwise the last depth-1 section would end at line -2. Trailing blank lines before the next heading fall inside the block. That is what a user selecting the section would expect.

Finding the heading for a line is simpler than it first looks. `tagLines` rises strictly (the sentinel sits last), so the tag covering a line is the last real tag whose line is at or before it. That tag's block cannot end before the line, because no other tag starts in between. That makes it the innermost heading for the line, and on the heading line itself it is the heading. Lines after the root line but before the first tag belong to the root. Lines before the root line, or at `endLine` and after, belong to no tag and give null.

For the root I expose its line as `RootTagInfo.rootLine - 1`, the same index the scan starts from, and probably the root heading itself. Its range runs to `endLine - 1`. The root line can stop the scan when its text is not exactly `rootName` and it is shallow enough. In that case `endLine` equals the root line and the plain formula would give a last line before the first. I clamp that so the range is just the root line.

I considered a `Dictionary<TextTag, int>` instead of the parallel list. But I don't know whether `TextTag` overrides `Equals` or `GetHashCode`, and two tags with the same text must stay distinct. So a small private `IndexOfTag` that compares with `ReferenceEquals` is the safer choice. The lists are as long as one section's headings, so a linear search costs nothing. Giving `GetTagLine` a rebuild of the whole tree, or reading positions back out of the document, would miss the point. The scan already visits each line exactly once, and that is the moment to note where it was.

Callers must see no difference. `textTags` holds the same entries in the same order, including the sentinel. `TagSort` is untouched, and `RootTag`, `TextTags` and the constructor signature stay as they are, so `textTagSets.Add(line, new TextTagSet(info))` builds the same tree. The new public members are methods and two read-only properties, so nothing that compiles today breaks. The header comment gets a sentence saying that line positions are now tracked, because it currently describes only the tree.

Take a worked example with `rootDepth` 0, `rootLine` 1 and `rootName` "Root". Line 0 is "Root", line 1 "\tA", line 2 "\t\ta1", line 3 "\t\ta2", line 4 "\tB" and line 5 "Next". Today the scan skips line 0 as the root line, adds A (1), a1 (2), a2 (2) and B (1), then stops at line 5 because depth 0 is not greater than 0. With the sentinel, `TagSort` makes A a child of the root and B goes into the root's contents. The contents of A become "\t\ta1\t\ta2". Nothing in the object can say where A was. With the change, the same tree is built and `tagLines` is 1, 2, 3, 4, -1, with `endLine` 5. The range of A is lines 1 to 3, ending before B at line 4. The range of a1 is line 2 alone, because a2 at line 3 has equal depth. B has no real successor of its depth, so its range is line 4 to 4, and the sentinel is skipped rather than ending it. Finding the tag for line 3 gives a2, for line 0 gives the root, and for line 5 gives null.

Second case: a section reaching the end of the document, with lines "Root", "\tA" and "\t\tx" as the last three lines of a 3-line document. The loop runs out without a break, so `endLine` stays 3. The range of A is lines 1 to 2 and the root's is 0 to 2.

Tests should cover several things. The sentinel answers -1 from `GetTagLine` and has no range. Two tags with identical text report different lines. Blank lines inside a block stay inside its range, and the heading for a blank line is the preceding tag. A range never ends before it starts, including the clamped root case. Lines outside the root line to `endLine` range give null. The tree built from a fixed document must match the current output field for field, so the tracking cannot change the tree.

@@ -3,7 +3,8 @@
  * whose depth is its count of leading tabs, and scanning stops at the first line no deeper than
  * RootTagInfomation.rootDepth. TagSort then gives each tag the nearest earlier shallower tag, or
  * the root, as parent. A tag followed by a deeper one becomes a child node; otherwise its text is
- * appended to its parent's contents.
+ * appended to its parent's contents. The line index of every tag, of the root and of the end of
+ * the scan is kept as well, so a tag can be mapped back to its lines and a line to its tag.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,6 +24,10 @@
 		TextTag rootTag;
 		//テキストに含まれるタグ
 		List<TextTag> textTags;
+		//各タグが書かれている行番号（textTagsと同じ順番、行を持たないタグは-1）
+		List<int> tagLines;
+		//走査を終了した行番号（この行は範囲に含まない）
+		int endLine;
 		#endregion
 
 		#region プロパティ
@@ -38,6 +43,18 @@
 		/// </summary>
 		public List<TextTag> TextTags {
 			get { return textTags; }
+		}
+		/// <summary>
+		/// ルートタグが書かれている行番号（0始まり）を取得する
+		/// </summary>
+		public int RootLine {
+			get { return RootTagInfo.rootLine - 1; }
+		}
+		/// <summary>
+		/// タグの走査を終了した行番号を取得する（この行は範囲に含まない）
+		/// </summary>
+		public int EndLine {
+			get { return endLine; }
 		}
 		#endregion
 
@@ -51,13 +68,16 @@
             rootTag = new TextTag();
 			rootTag.tagName = rootTagInfo.rootName;
 			textTags = new List<TextTag>();
+			tagLines = new List<int>();
 			RootTagInfo = rootTagInfo;
 			text = TextTagManager.customText;
 			// Scanning runs from index rootLine - 1 to the last line unless SetTags returns false
-			// first.
+			// first. The line where it stops is kept as the exclusive end of the root's area.
+			endLine = text.LineCount;
 			for (int i = RootTagInfo.rootLine - 1; i <= text.LineCount - 1; i++) {
 				if (!SetTags(text, i)) {
 					//タグの設定が終了したとき
+					endLine = i;
 					break;
 				}
 			}
@@ -65,8 +85,10 @@
 			TextTag s = new TextTag("");
 			// This depth-1 entry also gives the last real tag a successor, since TagSort compares
 			// each tag with the next and never handles the final entry itself.
+			// The sentinel has no line of its own and is recorded with line -1.
 			s.depth = 1;
 			textTags.Add(s);
+			tagLines.Add(-1);
 			TagSort();
 		}
 		/// <summary>
@@ -112,6 +134,7 @@
             TextTag textTag = new TextTag(lineText.GetLineContent(line));
 			textTag.depth = parentCount;
 			textTags.Add(textTag);
+			tagLines.Add(line);
 			return true;
 		}
 		/// <summary>
@@ -145,5 +168,86 @@
 			}
 		}
 		#endregion
+
+		#region 行番号
+
+		/// <summary>
+		/// タグが書かれている行番号（0始まり）を取得する
+		/// </summary>
+		/// <param name="tag">調べるタグ</param>
+		/// <returns>行番号。このセットのタグでないか行を持たないときは-1</returns>
+		public int GetTagLine(TextTag tag) {
+			if (ReferenceEquals(tag, rootTag)) {
+				return RootLine;
+			}
+			int index = IndexOfTag(tag);
+			if (index < 0) {
+				return -1;
+			}
+			return tagLines[index];
+		}
+		/// <summary>
+		/// タグが受け持つ行の範囲を取得する
+		/// </summary>
+		/// <param name="tag">調べるタグ</param>
+		/// <param name="startLine">開始行（タグ自身の行）</param>
+		/// <param name="lastLine">最終行（この行を含む）</param>
+		/// <returns>範囲を取得できたか</returns>
+		public bool GetTagRange(TextTag tag, out int startLine, out int lastLine) {
+			startLine = -1;
+			lastLine = -1;
+			if (ReferenceEquals(tag, rootTag)) {
+				startLine = RootLine;
+				lastLine = endLine - 1 < startLine ? startLine : endLine - 1;
+				return true;
+			}
+			int index = IndexOfTag(tag);
+			if (index < 0 || tagLines[index] < 0) {
+				return false;
+			}
+			startLine = tagLines[index];
+			lastLine = endLine - 1;
+			//同じ深さか浅いタグが現れる直前の行までを範囲とする
+			for (int i = index + 1; i < textTags.Count; i++) {
+				if (tagLines[i] >= 0 && textTags[i].depth <= tag.depth) {
+					lastLine = tagLines[i] - 1;
+					break;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// 指定した行を受け持つタグを取得する
+		/// </summary>
+		/// <param name="line">行番号（0始まり）</param>
+		/// <returns>その行を受け持つタグ。範囲外ならnull</returns>
+		public TextTag FindTagAtLine(int line) {
+			if (line < RootLine || line >= endLine) {
+				return null;
+			}
+			TextTag found = rootTag;
+			for (int i = 0; i < textTags.Count; i++) {
+				//行番号は昇順に並んでいるので、指定した行を越えたら終了する
+				if (tagLines[i] < 0 || tagLines[i] > line) {
+					break;
+				}
+				found = textTags[i];
+			}
+			return found;
+		}
+		/// <summary>
+		/// タグの位置を参照で探す
+		/// </summary>
+		/// <param name="tag">探すタグ</param>
+		/// <returns>textTags内の位置。見つからなければ-1</returns>
+		int IndexOfTag(TextTag tag) {
+			for (int i = 0; i < textTags.Count; i++) {
+				if (ReferenceEquals(textTags[i], tag)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
